The gym only tells the outside world anything when all five toys are done: the completion callback fires and that is all. A UI that wants to show how far the child has got, such as a row of stars or a counter, has no way to learn that toy three out of five was just finished. I want a callback that reports how many of the five toys are done each time a toy interaction ends, including the drop back to zero when a finished round starts over. The current count should also be readable directly. Nothing else about completion, timing or animation should change.

Each toy is tracked by one of five private flags, isToy1 to isToy5. The numbered actions set their flag when tapped. Completion is checked in three places: IdleAnimation for the tortoise, and RightHandAnimation and LeftHandAnimation for the hand toys. Each carries the same block. When all five flags are true it plays FinalTask, sets "Random" to 0, waits 0.5 s, plays the sparkle, assigns isGymViewCompleted = true and clears the five flags. In every other case nothing happens. Outside code therefore only ever sees the final result. Nothing reports partial progress, and the count of toys done is not reachable either, because the flags are private.

The obvious place for a progress report is where a toy interaction ends, which is exactly where those three completion blocks sit. A report there is naturally followed by the completion check, and the final report of a round can come just before the reset. That argues for pulling the duplicated block into one helper, ToyFinished, that first reports progress and then runs the existing completion logic unchanged. The report goes at the start of the helper, so it happens on every ending, not only on the winning one. A second report after the flags are cleared tells the UI the round has reset.

The callback follows the pattern the class already uses for completion: a public delegate type next to _onGymViewCompleted and a public static field next to OnGymViewCompleted. The UI manager already assigns BabyGymManager.OnGymViewCompleted from its Start, so a progress display can hook in the same way. The new delegate is _onToyProgress(int toysDone, int toyCount) and the field is OnToyProgress. Unlike the completion callback, it is optional. A small ReportToyProgress method invokes it only when a handler is assigned, so scenes that never set it keep running. I leave the isGymViewCompleted setter alone, since its behaviour is not part of this request.

The count needs a readable source, so I add a public instance property ToysDone. It counts the true flags and returns a number from 0 to 5, and a public const ToyCount = 5 names the total. The completion condition becomes ToysDone == ToyCount, which is the same test as the five-way && chain: the count is 5 exactly when every flag is true. The other rotate behaviours already reach the manager through BabyGymManager.instance, so a UI can read instance.ToysDone for its initial state without anything static.

A choice that needs care is how the three coroutines run the shared helper. The easy form, yield return StartCoroutine(ToyFinished()), would run the 0.5 s completion wait as a separate coroutine. Action_Close calls StopCoroutine("IdleAnimation"). Today, if that happens during the tortoise's 0.5 s wait, the rest of the block is cut short: no sparkle, no completion, no reset. A separate coroutine would keep going and change that outcome. So each caller steps the helper's enumerator itself with MoveNext and yields each Current. The WaitForSeconds values still reach Unity from the outer coroutine, and stopping the outer one stops everything, exactly as now. I explain this in a comment in IdleAnimation so nobody "simplifies" it later.

Timing stays the same as well. The first MoveNext runs the report and the condition synchronously, at the same point where the inline if ran before. When the round is incomplete, MoveNext returns false straight away and the caller carries on. In the hand coroutines, that means the existing if (!isClick) Action_Close() follows immediately, as it does today. When the round is complete, the caller yields the 0.5 s wait. The remark beside RightHandAnimation, that Action_Close is skipped only when another action set isClick during that wait, therefore stays accurate.

Take an example. Toys 1 and 2 are done and the child finishes toy 3 on the left hand. Today LeftHandAnimation hides the toy after 3 s, re-enables the Toy colliders, finds isToy4 false and calls Action_Close, and nothing outside learns anything. Under the new lines the same happens, but OnToyProgress(3, 5) is called just before Action_Close.

Now the winning case: toys 1, 2, 3 and 5 are done, and toy 4 ends in RightHandAnimation. Today FinalTask plays, 0.5 s pass, the sparkle plays, OnGymViewCompleted fires and the flags clear. Under the new lines OnToyProgress(5, 5) comes first, then the same sequence. Once the flags are cleared, OnToyProgress(0, 5) follows, so a star row can empty itself for the next round.

Repeated toys produce repeated reports with an unchanged count. Tapping toy 2 twice in a round reports the same number both times. I think that is right: the callback means "an interaction ended, here is the state", not "the count went up". A UI that only animates on increases can compare with its previous value. Making the callback fire only on change would need extra state, for little gain.

One subtlety for readers of ToysDone: the flags are set at tap time, while the report comes when the interaction ends, about 3 s later for the hand toys. A UI polling ToysDone mid-interaction will already see the new toy counted. The callback is the intended way to follow progress, and I say so in the field's comment by describing when it fires.

The tortoise path goes through IdleAnimation. That coroutine runs its completion check whether or not isClick was set, and I keep that. It reports progress in both cases too, so every path that could complete a round also reports. The doc comment on IdleAnimation now says that the progress report and completion check in ToyFinished run in either case. Its inline example about toy 4 moves into the helper's summary, where the check now lives.

The file header describes the hand coroutines' flow and needs one more clause about the report. It also needs a mention that the tortoise reports the same way. The existing comment about a full round raising the callback again moves with the reset into the helper and stays true.

The statics keep their values across scene loads, which is why Start resets Random. OnToyProgress behaves like OnGymViewCompleted in that respect: a handler from an earlier scene stays assigned until something overwrites it. I am not adding a reset in Start for it, since OnGymViewCompleted gets none and BabyGymUIManager reassigns it in its own Start.

A test should pin down several things. Finishing toys in any order reports counts 1 to 4 as expected. The fifth ending reports 5 before isGymViewCompleted becomes true and 0 afterwards. Repeating a toy reports an unchanged count. With OnToyProgress left null, every path still runs to completion. It should also check that StopCoroutine("IdleAnimation") during the 0.5 s wait still prevents the completion callback, proving that the stepping keeps the old semantics.

@@ -2,9 +2,10 @@
  * Drives toy interactions in the gym scene. The numbered toy actions mark their toy as done and
  * start sounds; those for toys 2 to 5 also slide UIPanel aside, set Animator bools for a left or
  * right hand reach, and after 0.4 s show one entry of toys while hiding the other three. Their
- * hand coroutines wait 3 s, hide the toy and, once all five toy flags are set, play FinalTask and
- * raise isGymViewCompleted. Then Action_Close advances the "Random" Animator integer, stops
- * looping audio, slides the panel back and hides every toy.
+ * hand coroutines wait 3 s, hide the toy, report the count of toys done to OnToyProgress and,
+ * once all five toy flags are set, play FinalTask and raise isGymViewCompleted. Then
+ * Action_Close advances the "Random" Animator integer, stops looping audio, slides the panel
+ * back and hides every toy. The tortoise's IdleAnimation reports and checks the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
     /// </summary>
     public delegate void _onGymViewCompleted();
 
+    /// <summary>
+    /// Signature of the callback that OnToyProgress invokes each time a toy interaction ends,
+    /// with the number of toys done so far in the current round and the number needed.
+    /// </summary>
+    public delegate void _onToyProgress(int toysDone, int toyCount);
+
     public Animator _animator;
 
     public Transform Tortoise_Toy;
@@ -92,6 +99,38 @@
 
      bool isToy5;
 
+     /// <summary>
+     /// Number of toys a round needs before isGymViewCompleted is raised.
+     /// </summary>
+     public const int ToyCount = 5;
+
+     /// <summary>
+     /// How many of the five toy flags are set, from 0 to ToyCount. The flags are set when a toy
+     /// is tapped, so this already counts a toy whose interaction is still running; it drops back
+     /// to 0 when a completed round clears the flags.
+     /// </summary>
+     public int ToysDone {
+         get {
+             int done = 0;
+             if (isToy1) {
+                 done++;
+             }
+             if (isToy2) {
+                 done++;
+             }
+             if (isToy3) {
+                 done++;
+             }
+             if (isToy4) {
+                 done++;
+             }
+             if (isToy5) {
+                 done++;
+             }
+             return done;
+         }
+     }
+
     public ParticleSystem FinalTask;
 
     /// <summary>
@@ -110,6 +149,13 @@
      public static BabyGymManager instance;
 
     public static _onGymViewCompleted OnGymViewCompleted;
+
+    /// <summary>
+    /// Optional; nothing is reported while it is null. Called with ToysDone whenever a toy
+    /// interaction ends, even if the count is unchanged. A completed round reports ToyCount first
+    /// and then 0 once the flags are cleared, 0.5 s later.
+    /// </summary>
+    public static _onToyProgress OnToyProgress;
 
     static bool _isGymViewCompleted = false;
 
@@ -376,7 +422,7 @@
 
     /// <summary>
     /// When isClick is set, loops the clip for 3 s, then stops looping audio and clears isClick;
-    /// the completion check below runs in either case.
+    /// the progress report and completion check in ToyFinished run in either case.
     /// </summary>
     IEnumerator IdleAnimation(AudioClip clip) {
         if (isClick) {
@@ -385,9 +431,23 @@
             AudioManager.Instance.Stoploopable_Audio();
             isClick = false;
         }
-        // All five flags must be true. For example, with toys 1, 2, 3 and 5 done, isToy4 is still
-        // false and nothing happens.
-        if (isToy1 == true && isToy2 == true && isToy3 == true && isToy4 == true && isToy5 == true) {
+        // The steps of ToyFinished run inside this coroutine, not as a coroutine of their own,
+        // so StopCoroutine("IdleAnimation") still cuts the 0.5 s completion wait short.
+        IEnumerator finished = ToyFinished();
+        while (finished.MoveNext()) {
+            yield return finished.Current;
+        }
+    }
+
+    /// <summary>
+    /// Runs when a toy interaction ends. It first reports the current count to OnToyProgress.
+    /// All five flags must then be true: for example, with toys 1, 2, 3 and 5 done, isToy4 is
+    /// still false and nothing more happens. Otherwise FinalTask plays and, after 0.5 s, the
+    /// sparkle sounds, isGymViewCompleted is raised, the flags are cleared and 0 is reported.
+    /// </summary>
+    IEnumerator ToyFinished() {
+        ReportToyProgress();
+        if (ToysDone == ToyCount) {
             FinalTask.Play();
             _animator.SetInteger("Random", 0);
             yield return new WaitForSeconds(.5f);
@@ -400,6 +460,16 @@
             isToy3 = false;
             isToy4 = false;
             isToy5 = false;
+            ReportToyProgress();
+        }
+    }
+
+    /// <summary>
+    /// Passes ToysDone and ToyCount to OnToyProgress when a handler is assigned.
+    /// </summary>
+    void ReportToyProgress() {
+        if (OnToyProgress != null) {
+            OnToyProgress(ToysDone, ToyCount);
         }
     }
 
@@ -467,17 +537,9 @@
             foreach (Collider col in Toy) {
                 col.enabled = true;
             }
-            if (isToy1 == true && isToy2 == true && isToy3 == true && isToy4 == true && isToy5 == true) {
-                FinalTask.Play();
-                _animator.SetInteger("Random", 0);
-                yield return new WaitForSeconds(.5f);
-                AudioManager.Instance.PlayOneShotAduio(SoundManagerGym.instance.sparkle);
-                isGymViewCompleted = true;
-                isToy1 = false;
-                isToy2 = false;
-                isToy3 = false;
-                isToy4 = false;
-                isToy5 = false;
+            IEnumerator finished = ToyFinished();
+            while (finished.MoveNext()) {
+                yield return finished.Current;
             }
         }
         // isClick was just cleared, so Action_Close normally runs. It is skipped only if another
@@ -505,17 +567,9 @@
             foreach (Collider col in Toy) {
                 col.enabled = true;
             }
-            if (isToy1 == true && isToy2 == true && isToy3 == true && isToy4 == true && isToy5 == true) {
-                FinalTask.Play();
-                _animator.SetInteger("Random", 0);
-                yield return new WaitForSeconds(.5f);
-                AudioManager.Instance.PlayOneShotAduio(SoundManagerGym.instance.sparkle);
-                isGymViewCompleted = true;
-                isToy1 = false;
-                isToy2 = false;
-                isToy3 = false;
-                isToy4 = false;
-                isToy5 = false;
+            IEnumerator finished = ToyFinished();
+            while (finished.MoveNext()) {
+                yield return finished.Current;
             }
         }
         if (!isClick) {
